When the countdown has no count left, the control reports that it is playing although nothing is running. Pressing play or calling Resume at a count of 0 sets IsPlaying to true, the next tick quietly halts the timer, and IsPlaying stays true, so the following press only pauses something already dead. The countdown cannot be got going that way at all.

IsPlaying should turn false whenever a tick halts the countdown. Play and Resume should begin a fresh countdown from CountDownTime when no count is left, and do nothing if CountDownTime is not positive. Resuming a remaining count must work as before.

The control keeps two pieces of state that must agree: whether the timer runs, and what IsPlaying says to bindings. The places that start or stop the timer mostly set both together. Timer_Tick is the exception. Its last branch, reached when the count is 0 or below, calls timer.Stop() and nothing else, so IsPlaying keeps whatever value it had, which is normally true because the timer was ticking.

That alone would be a stale flag, but the play button makes it worse, since btnPlay_Click decides between stopping and starting by reading IsPlaying. Once the flag is wrongly true, the next press takes the stop branch on a timer that is already stopped. The user sees the button flip and nothing else happen. Resume and the start branch of the button share the other half of the cause: they start the timer without asking whether there is anything to count.

Take a count of 0, a CountDownTime of 3 and a TurnAction in place, which is probably the situation before the host has called Start. Today the first press starts the timer and sets IsPlaying to true. A second later the tick finds neither a count above 1 nor exactly 1, stops the timer and leaves IsPlaying true. The second press sets it to false, and the third repeats the first. No number of presses produces a countdown. With the change, the first press loads 3, the ticks bring it to 2 and then 1, and the tick after that calls TurnAction(1).

The second case is a host setting CurrentCount to 0 while the countdown runs, say from 5. Today the next tick stops the timer and bindings still show it as playing. Using the control's own Stop in that branch clears IsPlaying as well, so the display follows and the next press of play is a real start. I prefer that to writing the flag separately there, because Stop already means exactly this pair of actions, and the pair is what got separated here.

For starting at an empty count I considered simply refusing. That would keep the flag honest, but it leaves a play button that does nothing although a usable CountDownTime is set. Start already means loading that time and running, so handing over to it is the natural answer. When CountDownTime is zero or less, Start does nothing, so the button then stays idle without claiming to play. Resume and the button need the same decision, so I put it in one private method, ContinueCount, and call it from both.

The boundary matters. The test is CurrentCount > 0, not above 1, because a count of 1 is still live: a tick at 1 is what calls TurnAction(1). Pausing at 1 and pressing play must therefore go on from 1 and not jump back to CountDownTime. For every positive count the method does the same two things as before, starting the timer and setting IsPlaying to true. The check that TurnAction is not null stays in both callers, so a control without a host callback still ignores them.

There is one difference a host can notice beyond the corrected flag. Calling Resume at a count of 0 now changes CurrentCount and can eventually lead to TurnAction(1), where before it led to nothing. That is the wanted outcome, but a host that sets the count to 0 to mean finished and then calls Resume would see it, so such callers still have to be checked. The comment at the top and the one in the button handler both say the count is never reloaded on resuming, so both need rewording.

Tests should pin four things: play at 0 with a CountDownTime of 3 gives a count of 3 and IsPlaying true; the same with a CountDownTime of 0 leaves IsPlaying false; setting the count to 0 during a run gives IsPlaying false after the next tick; and resuming at 2 or at 1 keeps that count.

@@ -2,7 +2,9 @@
  * A WPF user control that counts down once a second on a DispatcherTimer and reports CurrentCount
  * and IsPlaying through PropertyChanged so bindings can follow them. Start loads CountDownTime
  * into the count and starts the timer. Pause, Resume and the play button stop or restart the timer
- * without resetting the count. The host's TurnAction callback gets 1 when the count reaches 1, and
+ * without resetting the count. When no count is left, Resume and the play button begin a fresh
+ * countdown from CountDownTime instead, and a tick stops the timer and clears IsPlaying. The
+ * host's TurnAction callback gets 1 when the count reaches 1, and
  * gets 0 from StopEx or the pause button. Resume, StopEx and both buttons do nothing while
  * TurnAction is null.
  */
@@ -73,8 +75,23 @@
         {
             if (TurnAction != null)
             {
+                ContinueCount();
+            }
+        }
+
+        private void ContinueCount()
+        {
+            // A count of 1 is still live: the next tick reports it through TurnAction.
+            if (CurrentCount > 0)
+            {
                 timer.Start();
                 IsPlaying = true;
+            }
+            else
+            {
+                // Nothing is left to continue, so begin again from CountDownTime. Start does
+                // nothing when CountDownTime is zero or less.
+                Start();
             }
         }
 
@@ -101,8 +118,9 @@
             }
             else
             {
-                // Reached only when the count is already 0 or below.
-                timer.Stop();
+                // Reached only when the count was set to 0 or below while the timer ran.
+                // Stop also clears IsPlaying, so bindings and the play button see an idle timer.
+                Stop();
             }
         }
 
@@ -120,8 +138,8 @@
         {
             if (TurnAction != null)
             {
-                // Toggles the timer, continuing from the current count instead of reloading
-                // CountDownTime.
+                // Toggles the timer, continuing from the current count. CountDownTime is
+                // reloaded only when no count is left.
                 if (IsPlaying)
                 {
                     timer.Stop();
@@ -129,8 +147,7 @@
                 }
                 else
                 {
-                    timer.Start();
-                    IsPlaying = true;
+                    ContinueCount();
                 }
             }
         }
